Panels built on ListPanel have no moment of their own to set a cell up once, such as wiring its button, or to release what it holds when it leaves the list for the pool. Let a subclass run its own code once for each newly instantiated cell, and again whenever a cell is returned to the pool. Panels that don't use this should behave as before.

When no pooled cell is taken, the base class instantiates cellPrefab, trims "(Clone)" from the name and parents the object under the grid. When a cell retires, PushPooledCell deactivates it, appends it to pooledCells and removes it from cells. Both steps happen entirely inside the base class, and PushPooledCell is private, so a concrete panel is never told about either. The only per-cell place left to a subclass is probably the refresh path, which is wrong for one-time work: a click listener added on every refresh would pile up, and after three refreshes one click would fire three times.

I want two protected virtual methods with empty bodies, one called after instantiation and one called after a cell is pooled. Making them abstract would force every existing panel to implement them, and opening up PushPooledCell itself would let a subclass break the bookkeeping between the two lists. Events would also work, but the interested party is the subclass itself, so an override is simpler and needs no subscription. The creation call belongs in the branch that instantiates, directly after SetParent, because a reactivated cell has already had its setup and must not get it twice.

Order matters on the pooling side. I call the hook last, once the cell is inactive and has moved from one list to the other. An override that looks at cells then sees the final state, and if it throws, the lists still agree with each other. The cost is that the cell is already inactive when the hook runs, which is fine for dropping references or cancelling a download. On the creation side, the cell is parented but its final name and scale are applied afterwards, so the comment on the hook has to say so.

Take active cells A, B, C and a call to PushPooledCell(0). Under the present lines A goes inactive into the pool, cells becomes B, C, and no subclass code hears of it. With the hook, the lists end up the same and the subclass then receives A. The example also shows a trap: B was at index 1 and is now at 0, so a listener wired at creation must not capture a position. I want that warning next to the creation hook, where someone would otherwise make the mistake. The pooling hook can see the same cell many times over its life, so an override has to tolerate repeats, and cells destroyed outright by ClearAllCells do not pass through it; their own OnDestroy is the place for that.

A test should use a small concrete panel that records both calls. Building three cells from nothing should record three creations and no pooling. Shrinking to two should record one pooling, with the cell inactive and absent from cells at that moment. Growing again should record no creation for the cell that comes back from the pool. A panel that overrides neither method only runs two empty bodies, so its results stay as they are.

@@ -86,6 +86,9 @@
             cell = Instantiate(cellPrefab);
 			cell.name = cell.name.Replace("(Clone)", string.Empty);
 			cell.transform.SetParent(grid.transform);
+
+			// Only for new instances; a cell coming back from the pool has been set up already.
+			OnCellCreated(cell);
 		}
 
         // Cell names follow the position in the active list at the moment of adding, e.g. the
@@ -134,9 +137,35 @@
     {
         // Deactivate before pooling so PopPooledCell can rely on SetActive(true) alone to bring it
         // back.
-        cells[cellIndex].gameObject.SetActive(false);
-        pooledCells.Add(cells[cellIndex]);
+        TCell cell = cells[cellIndex];
+        cell.gameObject.SetActive(false);
+        pooledCells.Add(cell);
         cells.RemoveAt(cellIndex);
+
+        // Called last, so both lists are already up to date when a subclass looks at them.
+        OnCellPooled(cell);
+    }
+
+    /// <summary>
+    /// Called once for each newly instantiated cell, after it is parented under the grid and
+    /// before its final name and scale are applied. Meant for one-time setup such as listeners.
+    /// </summary>
+    /// <remarks>
+    /// Do not hold on to the cell's position here; it shifts when earlier cells are pooled.
+    /// </remarks>
+    protected virtual void OnCellCreated(TCell cell)
+    {
+    }
+
+    /// <summary>
+    /// Called each time a cell is returned to the pool, when it is already inactive. Meant for
+    /// releasing whatever the cell was showing; it can run many times for the same cell.
+    /// </summary>
+    /// <remarks>
+    /// ClearAllCells destroys cells without calling this; use the cell's OnDestroy for that case.
+    /// </remarks>
+    protected virtual void OnCellPooled(TCell cell)
+    {
     }
 
     /// <summary> 풀드셀에서 가져오며 리스트에 저장한다. </summary>
